A case shows one estimate total, and nothing in the program can say how it came about. Parts, markup, misc amounts, labor, the hourly paint materials charge, the customer-paid deduction and tax all disappear into a single number. When a positive est_cor value is set, that replaces the calculated total without any hint of how far apart the two are. Callers should be able to get the separate amounts behind a case's total, ready to list and adding up to the figure shown, and to tell when the calculation broke off early. Existing totals must stay exactly as they are.

GetCor gives back one decimal and nothing else. Unless calc is true, it first reads est_cor and returns it at once if it is positive. Otherwise it walks the detail lines and adds everything to one running variable, res. By the time the method returns, the parts, labor, paint charge, deduction and tax cannot be told apart any more.

That matters because the number goes straight in front of people. CaseHelper formats GetCor(false) to two decimals under "COR", and CaseNewFlow3 takes its figure from GetDCor. If somebody asks why a total is what it is, the only answer available today is to repeat the arithmetic by hand, with rules that are easy to get wrong: part amounts count once per unique_sequence, while labor counts on every line.

The need is therefore to keep the intermediate amounts, not to compute anything new. Every figure I want already exists for a moment inside the calculation. The quantity times act_price product, the markup, misc_amount, labor_amount, the paint charge and cpay each touch res separately, and tax is simply the difference between res before and after the tax step.

The tempting alternative is a second method that loops over the lines and sums each category on its own. I reject it, because the rules for skipped payers, repeated sequences and the "C" estimate system would then live in two places. The first time one of them changed, the explanation would stop matching the total it is meant to explain. A breakdown that disagrees with its own total is worse than none.

So I move the line-by-line work into a private CalcCor that receives a CorBreakdown and fills it while it accumulates res just as before. GetCor keeps its signature and its est_cor shortcut, and otherwise returns CalcCor with a breakdown it throws away. The public entry point for the details is GetCorBreakdown. The type is nested in the item, which keeps its name from clashing with anything else in the namespace.

Take one line with qty 2, act_price 100, part_dmsk_m 10, misc_amount 5 and labor_amount 300, everything taxable, EstSystem not "C", a paint charge of 91, a cpay of 50 and a TaxAmnt of 8. Both the present and the new code reach 606 before the deduction, 556 after it and 600.48 with tax. Today only 600.48 comes out. The breakdown also carries Parts 200, Markup 10, Misc 5, Labor 300, PaintMaterials 91, CustomerPaid 50 and Tax 44.48.

Now let the same case have est_cor set to 650. GetCor() returns 650 before and after the change, and a caller today can learn that the lines come to something else only by also calling GetCor(true). GetCorBreakdown still runs the calculation, so Total stays 600.48, StoredTotal is 650 and Difference is 49.52. GetRows adds that last amount as an "Adjustment" row, so the rows add up to 650, the same figure GetCor() shows. A zero or negative est_cor does not count as stored, matching the d > 0 test in GetCor.

The tax step has two rates, so one tax amount alone would still puzzle a reader. I record the amounts it applies to. In the example from the comment there, res 7000 with comm 1000 and a tax of 8 gives 7460. The breakdown shows Untaxed 1000, TaxBase 5000, TaxBaseOver 1000 and Tax 460, which is 400 on the first 5000 plus 60 at six percent above it. A taxable amount of exactly 5000 takes the second branch, since the comparison is strictly greater, and then TaxBaseOver stays 0.

There is an awkward case when the customer-paid amount eats into the untaxed part. With res at 400 after the deduction, comm at 500 and a tax of 8, the second branch gives 392, so Tax comes out as minus 8. I do not correct that here, because it would change a total people already get. The breakdown reports it faithfully, and seeing it may be useful in itself. When res is zero or below, neither branch runs and Tax is 0.

The empty catch is the other thing to be careful with. If something throws halfway, the present code returns whatever res holds. I keep that, and CalcCor puts the same partial value in Total. A partial breakdown looks quite convincing, though, so Complete is set only as the last statement inside the try. A caller that lists the rows can check it and warn, which the bare decimal never allowed.

To keep the parts and the total in step, each amount is computed into a local first and then added to both res and its own bucket. The markup is still evaluated only when act_price is nonzero, and still contributes 0 when EstSystem is "C". The order of additions to res does not change, so the decimal result does not either. SkippedLines counts the lines paid by S, V or C, since those explain why a total can be lower than the full estimate.

PaintHours and PaintMaterials are filled only in the branch that charges paint by the hour. When tmpPM is set, the estimate has its own materials line and that money already sits in whichever bucket the line fell into. Showing hours without a charge would suggest a charge had been forgotten, so both stay at 0 there.

GetRows leaves out zero amounts and gives the customer-paid sum as negative, so a caller can print the list from top to bottom and add it up. I do not round the rows. Rounding each one to cents could leave their sum a cent away from the total, and callers already format to two decimals where they display. The tax bases, the untaxed sum and the skipped count stay out of the rows, because they explain amounts instead of adding to them.

A test should first pin down that GetCor(true) equals Total and that GetCor() equals Shown, with and without a positive est_cor. It should check that the rows sum to Shown, that a repeated unique_sequence adds labor but no second part price, and that a "C" system gives no markup. The 7000 and 1000 tax example covers both bases, and a line that makes the loop throw should leave Complete false with GetCor still returning the partial sum.

@@ -904,7 +904,6 @@
 		/// </summary>
 		public decimal GetCor(bool calc = false)
 		{
-			var res = default(decimal);
 			if (!calc)
 			{
 				GetDecimalParam("est_cor", out decimal d);
@@ -913,6 +912,15 @@
 					return d;
 				}
 			}
+			return CalcCor(new CorBreakdown());
+		}
+		/// <summary>
+		/// The line-by-line calculation behind GetCor and GetCorBreakdown. Every amount added to
+		/// the total is also added to its own field of bd, so the two cannot drift apart.
+		/// </summary>
+		private decimal CalcCor(CorBreakdown bd)
+		{
+			var res = default(decimal);
 			var comm = default(decimal);
 			var plh = default(decimal);
 			var tmpPM = false;
@@ -932,7 +940,10 @@
 					if ((item.who_pays == "S"
 						|| item.who_pays == "V"
 						|| item.who_pays == "C"))
+					{
+						bd.SkippedLines++;
 						continue;
+					}
 					// A paint-materials line, not flagged S, means the estimate already prices
 					// materials, so the rate-based charge below is skipped.
 					if (item.line_description.ToUpper().Contains("PAINT") && item.line_description.ToUpper().Contains("MATERIALS") && !item.line_indicator.Contains("S"))
@@ -960,40 +971,73 @@
 							if (item.part_type.Trim() != "PAS" && item.part_type.Trim().Contains("PA") && item.act_price != 0)
 								comm += (decimal)item.qty * item.act_price;
 						}
-						res += (decimal)item.qty * item.act_price;
+						decimal price = (decimal)item.qty * item.act_price;
+						res += price;
+						bd.Parts += price;
 						if (item.act_price != 0)
 						{
-							res += this.EstSystem == "C" ? 0 : item.part_dmsk_m;
+							decimal markup = this.EstSystem == "C" ? 0 : item.part_dmsk_m;
+							res += markup;
+							bd.Markup += markup;
 						}
 						res += item.misc_amount;
+						bd.Misc += item.misc_amount;
 					}
 					// Labor is added for every line, including repeated sequences.
 					res += item.labor_amount;
+					bd.Labor += item.labor_amount;
 				}
 
 				if (!tmpPM)
 				{
-					res += GetPaintMaterialsBRate(plh);
+					bd.PaintHours = plh;
+					bd.PaintMaterials = GetPaintMaterialsBRate(plh);
+					res += bd.PaintMaterials;
 				}
 				// Customer-paid amounts from the cstmr_apprns param are subtracted before tax.
 				res -= cpay;
+				bd.CustomerPaid = cpay;
+				bd.Untaxed = comm;
+				var net = res;
 
 				// Taxable amount above 5000 is taxed at 6%, the first 5000 at TaxAmnt. With res
 				// 7000, comm 1000 and tax 8, the result is 1060 + 1000 + 5400 = 7460.
 				if (res - comm > 5000)
 				{
+					bd.TaxBase = 5000;
+					bd.TaxBaseOver = res - comm - 5000;
 					res = ((res - comm - 5000) * (decimal)1.06) + comm + ((5000) * ((100 + Convert.ToDecimal(WFSettings.Instance.TaxAmnt)) / 100));
 				}
 				else if (res > 0)
 				{
 					// Example: res 3000, comm 500 and tax 8 give 2500 × 1.08 + 500 = 3200; a total
 					// of zero or less stays untaxed.
+					bd.TaxBase = res - comm;
 					res = ((res - comm) * ((100 + Convert.ToDecimal(WFSettings.Instance.TaxAmnt)) / 100)) + comm;
 				}
 
+				bd.Tax = res - net;
+				// Last statement of the try: it stays false when anything above has thrown.
+				bd.Complete = true;
 			}
 			catch { }
+			bd.Total = res;
 			return res;
+		}
+		/// <summary>
+		/// Always calculates from the detail lines, even when a positive est_cor param is set; that
+		/// param is then reported in StoredTotal. Total equals GetCor(true), Shown equals GetCor().
+		/// </summary>
+		public CorBreakdown GetCorBreakdown()
+		{
+			var bd = new CorBreakdown();
+			GetDecimalParam("est_cor", out decimal d);
+			if (d > 0)
+			{
+				bd.StoredTotal = d;
+			}
+			CalcCor(bd);
+			return bd;
 		}
 		/// <summary>
 		/// A parseable drop_date param wins, else create_date; GetEcdDate does not use this and
@@ -1134,5 +1178,67 @@
 
 			return total;
 		}
+
+		/// <summary>
+		/// The separate amounts behind an estimate total, filled by GetCorBreakdown. Amounts are
+		/// not rounded.
+		/// </summary>
+		public class CorBreakdown
+		{
+			public decimal Parts { get; set; }
+			public decimal Markup { get; set; }
+			public decimal Misc { get; set; }
+			public decimal Labor { get; set; }
+			/// <summary>
+			/// Both paint values stay 0 when the estimate has its own paint materials line.
+			/// </summary>
+			public decimal PaintHours { get; set; }
+			public decimal PaintMaterials { get; set; }
+			/// <summary>
+			/// Kept as the positive amount that is subtracted before tax.
+			/// </summary>
+			public decimal CustomerPaid { get; set; }
+			public decimal Untaxed { get; set; }
+			/// <summary>
+			/// TaxBase is taxed at TaxAmnt, TaxBaseOver (the part above 5000) at 6%.
+			/// </summary>
+			public decimal TaxBase { get; set; }
+			public decimal TaxBaseOver { get; set; }
+			public decimal Tax { get; set; }
+			public decimal Total { get; set; }
+			/// <summary>
+			/// The est_cor param when it is positive, otherwise 0.
+			/// </summary>
+			public decimal StoredTotal { get; set; }
+			public int SkippedLines { get; set; }
+			/// <summary>
+			/// False when the calculation broke off, so that the amounts cover only a part.
+			/// </summary>
+			public bool Complete { get; set; }
+			public decimal Shown { get { return StoredTotal > 0 ? StoredTotal : Total; } }
+			public decimal Difference { get { return Shown - Total; } }
+
+			/// <summary>
+			/// Named amounts in display order that add up to Shown; zero amounts are left out.
+			/// </summary>
+			public List<KeyValuePair<string, decimal>> GetRows()
+			{
+				var rows = new List<KeyValuePair<string, decimal>>();
+				AddRow(rows, "Parts", Parts);
+				AddRow(rows, "Markup", Markup);
+				AddRow(rows, "Misc", Misc);
+				AddRow(rows, "Labor", Labor);
+				AddRow(rows, "Paint materials", PaintMaterials);
+				AddRow(rows, "Customer paid", -CustomerPaid);
+				AddRow(rows, "Tax", Tax);
+				AddRow(rows, "Adjustment", Difference);
+				return rows;
+			}
+			private static void AddRow(List<KeyValuePair<string, decimal>> rows, string name, decimal amount)
+			{
+				if (amount != 0)
+					rows.Add(new KeyValuePair<string, decimal>(name, amount));
+			}
+		}
 	}
 }
